Fading an hourglass in or out wipes out its materials' own colours. Every fade step and both end states write pure white with only the alpha varied. After the first fade a tinted hourglass turns white and stays white, and a material that was meant to be partly see-through ends up fully solid when it reappears. This includes the quick fade every inactive hourglass gets at startup. Fades should change only how visible each material is. A fully shown hourglass should look exactly as it was authored, and a hidden one should keep its colours for when it comes back.

Both fade coroutines drive the hourglass's look by looping over renderer.materials and assigning new Color(1, 1, 1, i) to each one. The final step does the same with alpha 1 in appear and alpha 0 in disappear. The red, green and blue channels are therefore always written as 1, whatever the material held before. The only thing these coroutines mean to animate is visibility, but they also overwrite the colour.

This is not limited to rare cases. Start runs disappear(100) for every hourglass whose alreadyActive is false. So every inactive hourglass has its materials forced to white with alpha 0 before the game really starts. When it later appears, whether through the death reset in Update for an active one or through whatever other code starts appear on it, it ends at (1, 1, 1, 1). Whatever tint the artist gave it is gone for the rest of the session. An active hourglass keeps its colour only until its first fade.

Take a concrete case: one material with colour (1, 0.5, 0, 1), an orange glass, on an hourglass with alreadyActive false. Today Start's disappear draws (1, 1, 1, 1) on its single loop pass and then sets (1, 1, 1, 0). A later appear draws (1, 1, 1, 0.5) halfway and finishes at (1, 1, 1, 1), so the hourglass is white. What I want is (1, 0.5, 0, 0) when hidden, (1, 0.5, 0, 0.5) halfway, and (1, 0.5, 0, 1) at the end.

Authored alpha is a second case. A glass material authored at alpha 0.6 becomes alpha 1 after any appear today. I think the right meaning of "fully shown" is "as authored", so the fade factor should scale the material's own alpha instead of replacing it. With that rule, the 0.6 glass sits at 0.3 halfway through a fade and at 0.6 when fully shown. For a material authored at alpha 1, which is presumably the usual case, the numbers are exactly what the current code produces. So nothing changes for plain opaque white materials.

To do that, the component has to remember each material's original colour before any fade touches it. I will keep the renderer's material array and a matching array of base colours. Every fade step then writes base colour rgb with base alpha times the fade factor. renderer.materials hands back the renderer's own material instances, made on first access and reused after that. So the array I keep refers to the same objects the current loops write to, and nothing about which materials get changed is different.

There are two timing constraints on the capture. It must happen before Start launches disappear(100), because the first loop pass of a coroutine runs synchronously inside StartCoroutine and would already write to the colours. It must also survive a fade being started before Start has run. A caller could add the component, set hero, alreadyActive and nextHourglass the way scene setup does, and probably start a fade right away. For that reason I capture lazily in a small helper that does nothing if the colours are already stored. Start calls it first, and the per-step colour helper calls it as well. Whichever runs first reads the untouched colours, and every later write goes through the same path.

Another option the code suggests is to keep the four loops and change each assignment to read the material's current colour, keep its rgb, and set the new alpha. That would fix the white tint, but it cannot honour authored alpha. After one fade the current alpha is whatever the fade left, so there is nothing left to scale from. I also prefer one helper to four near-identical loops. The loops would have to stay in sync, and the point of the change is that every alpha write follows the same rule.

The helper takes a fade factor between 0 and 1. The stepping loops already keep the factor in range: appear runs while i is below 1 starting from 0, and disappear runs while i is above 0 starting from 1. The final assignments pass exactly 1 and 0. No clamping is needed, and I will not add any. A factor of 1 reproduces the stored colour exactly, so a finished appear restores the material bit for bit.

Not much else around the fades needs to move. The busy flag, the operation strings, the opaque flag and the timing of the loops stay as they are. So do the WaitForSeconds(0.001f) yield and the speed * Time.deltaTime step. Update's death handling and the trigger accessors are untouched, and so are the fields other code sets when building a scene, so callers compile and behave as before. The comment before appear's final step talks about "full alpha" being set exactly. It should now say that the full authored colours are restored, so I will reword it. The file's header comment describes fading materials in and out. I will extend it to say the fades change only alpha and leave each material's colour alone, since that is now a guarantee.

One edge case is an hourglass with several materials in different colours. The base colour array is indexed the same way as the stored material array, so each material returns to its own colour and not to a shared one. Another is a renderer with no materials. Both arrays are then empty and the helper's loop does nothing, the same as the current loops over a zero-length array. A material whose shader has no main colour property would complain on read now as well as on write, but the current code already writes .color on every material, so such a setup is already unsupported.

One weakness stays: if other code changes a material's colour at runtime after the capture, the next fade overwrites that change with the stored colour. Today that change is overwritten with white, so this is no regression. Nothing in this component changes colours outside the fades, and I expect nothing elsewhere does either, though that is worth checking. Recapturing on every fade is not an option, because by then the colours have already been scaled by an earlier fade.

The one-frame flash from Start's disappear(100) is still there, since its first pass draws the factor 1 before the alpha snaps to 0. That pass will now draw the material's real colour instead of white, which fits better with what the hourglass looks like later. The flash itself is a separate question, and the comment on it stays correct.

A test should give an hourglass a material coloured (1, 0.5, 0, 1) and alreadyActive false. After Start's fade completes, the colour should be (1, 0.5, 0, 0). After an appear completes it should be exactly (1, 0.5, 0, 1), and during that appear the rgb should never leave (1, 0.5, 0). A second case should use two materials with different colours and one authored alpha below 1, say 0.6. After disappear then appear, each should get its own colour back and the 0.6 material should be at 0.6, not 1. A regression case should use a plain white opaque material and check that the values it passes through are exactly the same as today's.

@@ -1,6 +1,8 @@
 /*
  * Fades a hourglass object's materials in and out and keeps a trigger flag that other code can
- * read and set. Start copies alreadyActive into both triggerEnabled and the opacity flag, and
+ * read and set. Fades only scale each material's own alpha: the colours the materials had before
+ * the first fade are remembered, and a fully shown hourglass gets exactly those colours back.
+ * Start copies alreadyActive into both triggerEnabled and the opacity flag, and
  * quickly fades out an inactive hourglass. While the hero's Hero2Script reports death, Update
  * resets triggerEnabled to alreadyActive and starts whichever fade brings the look back in line.
  * The busy flag keeps fades exclusive: Update skips its checks and a second fade coroutine exits
@@ -30,8 +32,14 @@
     
     string operation;
     
+    Material[] fadeMaterials;
+    
+    Color[] baseColors;
+    
     public virtual void Start ()
     {
+        // The colours must be read before the first fade below writes to them.
+        captureColors();
         triggerEnabled = alreadyActive;
         opaque = alreadyActive;
         busy = false;
@@ -74,21 +82,15 @@
         float i = 0;
         while (i < 1)
         {
-            for (int y = 0; y < renderer.materials.Length; y++)
-            {
-                renderer.materials[y].color = new Color(1, 1, 1, i);
-            }
+            applyAlpha(i);
             yield return new WaitForSeconds(0.001f);
             // Alpha rises by speed*deltaTime per step, so with speed 1 the fade lasts about one
             // second whatever the frame rate.
             i += (speed * Time.deltaTime);
         }
-        // The stepping loop exits with i at or above 1 without drawing that value, so full alpha
-        // is set here exactly.
-        for (int z = 0; z < renderer.materials.Length; z++)
-        {
-            renderer.materials[z].color = new Color(1, 1, 1, 1);
-        }
+        // The stepping loop exits with i at or above 1 without drawing that value, so the full
+        // authored colours are restored here exactly.
+        applyAlpha(1);
         opaque = true;
         operation = "Sono appena apparso";
         busy = false;
@@ -105,20 +107,41 @@
         float i = 1;
         while (i > 0)
         {
-            for (int y = 0; y < renderer.materials.Length; y++)
-            {
-                renderer.materials[y].color = new Color(1, 1, 1, i);
-            }
+            applyAlpha(i);
             yield return new WaitForSeconds(0.001f);
             i -= (speed * Time.deltaTime);
         }
-        for (int z = 0; z < renderer.materials.Length; z++)
-        {
-            renderer.materials[z].color = new Color(1, 1, 1, 0);
-        }
+        applyAlpha(0);
         opaque = false;
         operation = "Sono appena scomparso!";
         busy = false;
+    }
+    
+    void captureColors ()
+    {
+        if (baseColors != null)
+        {
+            return;
+        }
+        // renderer.materials hands back this renderer's own material instances, so the colours
+        // read here belong to the same materials the fades later change.
+        fadeMaterials = renderer.materials;
+        baseColors = new Color[fadeMaterials.Length];
+        for (int m = 0; m < fadeMaterials.Length; m++)
+        {
+            baseColors[m] = fadeMaterials[m].color;
+        }
+    }
+    
+    void applyAlpha (float a)
+    {
+        // A fade started before Start still has to read the untouched colours first.
+        captureColors();
+        for (int m = 0; m < fadeMaterials.Length; m++)
+        {
+            Color c = baseColors[m];
+            fadeMaterials[m].color = new Color(c.r, c.g, c.b, c.a * a);
+        }
     }
     
     public virtual bool isTriggerEnabled ()
